When the controller detail page hides its firmware and connection details, the chassis load title goes away but its value can still appear alone on the right, and the line above the firmware section is still drawn with no heading under it. The load value and that line should show and hide together with the titles they belong to, so the page never shows stray fragments.

The load status row has two cells. The title in column 0 binds IsVisible to ShouldShowFirmwareAndConnectionDetails, but the value in column 1, bound to IsOverloadedStatusToDisplay, has no visibility binding at all. Row 11 has the same fault: the separator is added unconditionally, while the firmware title in row 12 follows that property. The cause is that each element has to get the binding by hand, and these two never got it.

Take the property as false and the status text as "Normal". Today the title in row 9 is hidden and "Normal" stands alone in the right column, and the line in row 11 is drawn above a firmware title that is not there. With the binding on both, the value and the line are hidden too. With the property true and the same text, title, value, line and firmware title are all visible, as they are today. If the view model happens to supply an empty status text while details are hidden, the label is already blank and only the line makes a visible difference. I don't want the page to rely on that, because the title doesn't.

I could repeat the SetBinding call on the two elements, but copying the path around is how they were missed. A small static helper next to ShowOnlyForWiFi fits better: it takes the element and binds its visibility, and the Add helpers already return what they create, so the calls nest in the same way. It should accept VisualElement, because it has to serve a BoxView as well as labels. Putting the binding inside AddSeparator would be wrong, since the line in row 8 must not disappear: it sits above the chassis status button, which I leave as it is. Whether that button should also hide is a separate question about its command, and nothing here settles it.

Row 11 remains in the grid when its line is hidden, so a small gap remains at that point, but nothing is drawn in it. The firmware grid that follows the title is probably governed by the same property; that should be checked, because a visible grid without its line would look odd. Until a binding context arrives, the value and the line keep the default visibility, exactly as the two titles do now. Changes at run time depend on the view model announcing the property, which the titles already need. Child order, texts, font size and grid positions stay the same. ControllerDetailPageViewModel uses the page name as a navigation value, and the name is not touched.

A test should build the page with a simple binding context and pin down that the load value and the line in row 11 have IsVisible false when the property is false and true when it is true, including after it flips. It should also check that the line in row 8 stays visible in both states, so that nobody later moves the binding into the shared separator helper.

@@ -184,9 +184,9 @@
 
             AddSeparator(ControllerDetailGrid, 8);
 
-            AddValueLabel(ControllerDetailGrid, 9, 1, "IsOverloadedStatusToDisplay", 18);
-            var loadStatusTitle = AddLabel(ControllerDetailGrid, 9, 0, AppResources.ChassisStatusPage_ChassisLoadStatusTitle_text);
-            loadStatusTitle.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShouldShowFirmwareAndConnectionDetails");
+            // The title and the value share one row, so they must show and hide together.
+            ShowOnlyWithControllerDetails(AddValueLabel(ControllerDetailGrid, 9, 1, "IsOverloadedStatusToDisplay", 18));
+            ShowOnlyWithControllerDetails(AddLabel(ControllerDetailGrid, 9, 0, AppResources.ChassisStatusPage_ChassisLoadStatusTitle_text));
 
             NavigateToChassisStatus = new Xamarin.Forms.Button
             {
@@ -202,10 +202,11 @@
             NavigateToChassisStatus.SetBinding(Xamarin.Forms.Button.CommandProperty, "ChassisStatusTappedCommand");
             ControllerDetailGrid.Children.Add(NavigateToChassisStatus);
 
-            AddSeparator(ControllerDetailGrid, 11);
-
-            var firmwareTitle = AddLabel(ControllerDetailGrid, 12, 0, AppResources.ControllerDetailPage_ControllerFirmwareGrid_Text);
-            firmwareTitle.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShouldShowFirmwareAndConnectionDetails");
+            // This line only introduces the firmware section, so it goes away with the section's
+            // title. The line in row 8 stays, because the chassis status button is below it.
+            ShowOnlyWithControllerDetails(AddSeparator(ControllerDetailGrid, 11));
+
+            ShowOnlyWithControllerDetails(AddLabel(ControllerDetailGrid, 12, 0, AppResources.ControllerDetailPage_ControllerFirmwareGrid_Text));
 
             FirmwareGrid = new Xamarin.Forms.Grid
             {
@@ -351,6 +352,16 @@
             label.Triggers.Add(wifiTrigger);
         }
 
+        /// <summary>
+        /// Ties the element's visibility to the view model's decision to show firmware and
+        /// connection details. Every part of such a section needs this, its value labels and its
+        /// separator as well as its title, or the parts left out stay behind on their own.
+        /// </summary>
+        private static void ShowOnlyWithControllerDetails(Xamarin.Forms.VisualElement element)
+        {
+            element.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShouldShowFirmwareAndConnectionDetails");
+        }
+
         private static double GetChassisStatusButtonHeight()
         {
             // The height is 30 on iOS and 40 on Android. Any other platform gets a HeightRequest
